Camera id matching only works when the device string is exactly the lowercase vid_xxxx&pid_xxxx text. USB device strings usually carry that pair in upper case or inside a longer path, so a supported camera is passed over. Matching, including the search through the table of known ids, should recognise the pair in either letter case and anywhere in the string. Assigning such a string to VidPid should take both ids from it. Text with no recognisable pair should be refused with a format error, leaving the ids already held untouched. Strings that match today must keep matching.

The weakness sits in the base Match. It compares the formatted VidPid with the argument using plain string equality, and its own comment admits that device strings must therefore use lowercase hex. That makes the caller responsible for cutting the id pair out of whatever the system reports and for lowering its case. Nothing in the method helps with either step, and a string in the wrong shape simply yields false, which looks exactly like a camera that is not supported.

Device strings on Windows generally look like a path, with the pair in the middle and something such as an interface number or a revision after it. The case varies too, since hardware ids tend to be upper case while device paths tend to be lower case. I do not know which form every caller passes, and that should still be checked, but the class that knows the vid and pid form is the right place to cope with both.

Take an object whose Vid is 0x1409 and whose Pid is 0x1585, so that its formatted text is vid_1409&pid_1585. Given VID_1409&PID_1585, the present comparison returns false because of the letters V, I, D and P alone. Given usb#vid_1409&pid_1585&mi_00 it also returns false, because the strings differ in length. With the new code both inputs are read as the numbers 0x1409 and 0x1585, which equal the stored ids, and Match returns true.

The VidPid setter has the same narrow view, though it fails differently. It looks for the first ampersand, reads hex digits from index 4 up to it, and reads everything from five characters after it as the second number. For vid_1409&pid_1585&rev_0100 the ampersand is at index 8, so m_vid becomes 0x1409, and then int.Parse receives 1585&rev_0100 and throws a FormatException. The object is left with the new vendor id and the old product id, which is worse than a clean refusal.

Interestingly, the setter already takes VID_1409&PID_1585, because it never checks the prefix letters and hex parsing ignores case. So today a string can be assigned to VidPid and then fail to Match the very object it was assigned to. Reading ids in one place, and having the setter and both Match methods rely on it, removes that disagreement.

I considered a smaller fix, a case-insensitive search for the formatted text inside the device string. That would cover the two examples, but it would also accept a longer number that merely begins with the right digits: searching for vid_1409&pid_1585 succeeds inside vid_1409&pid_15850. It would do nothing for the setter either. Comparing parsed numbers avoids both problems, so I prefer a pattern that extracts the pair and checks what surrounds it.

The pattern requires that no letter or digit stands directly before vid_ and none directly after the product digits. A separator such as #, a backslash or another ampersand is fine, as is the start or end of the string. It ignores case under the invariant culture. That matters because VID contains the letter I, and under Turkish casing rules a culture-sensitive comparison of I and i would not hold, so matching would depend on the machine's regional settings.

I allow one to eight hex digits per id rather than insisting on four. The present setter accepts shorter numbers such as vid_58f&pid_d501, and that must go on working. Eight is the most an int can hold in hex, so int.Parse cannot overflow once the pattern has accepted the text. One consequence is that Match now treats vid_58f and vid_058f as the same vendor id, where text equality tells them apart. I think that is correct, since the ids are numbers.

For the setter I parse into locals first and store both ids only when the whole pair has been read. When no pair is found it throws a FormatException naming the text. That is already the type int.Parse gives for malformed digits, but a string with no ampersand currently reaches Substring with a negative length and throws an ArgumentOutOfRangeException, so that case changes type, and null now gets a format error as well. Text with other words in place of the two prefixes, which slips through today, is refused too. The comment there already says the prefixes are expected, so I am comfortable with that.

Match must not throw for such text, because a caller probably runs it over every device on the system, most of which are not cameras. So the shared reader reports failure through its return value and lets each caller decide: the setter throws, the two Match methods return false. Null keeps returning false from Match, as the string comparison gives now.

The table search needs its own change. While the object is not Inited it writes each entry into Vid and Pid, calls base.Match, and relies on a later reset if nothing fits. Left alone it would give the right answers through the improved base method, but it would read the same device string again for every entry and would keep placing candidate ids in the object during the search. I would rather read the string once, compare the numbers with each entry, and store ids only for the entry that fits.

Suppose the table holds 0x4332 with 0x1213 and a fresh object is given USB\VID_4332&PID_1213&REV_0100. At present no entry's formatted text equals that, so the loop runs out, both ids go back to 0 and the result is false. With the new search the pair is read as 0x4332 and 0x1213, the entry is found, the ids are stored and the result is true. Later calls then go through the Inited branch and compare against that camera only, as they do now.

I keep the catch around the search. VidPids is probably open to being changed by other code, and a broken table currently counts as no match with both ids at 0; there is no reason to turn that into an exception here. Since the plain failure path and the caught one end in the same state, a single reset after the catch serves both. The first fitting entry still wins, because the loop walks the table in the same order.

Tests should pin down that the exact lowercase form still matches, that upper case and embedded pairs match, and that vid_1409&pid_15850 does not match 0x1585. For the setter, they should check that a string with a revision suffix gives both ids, and that a refused string leaves Vid and Pid as they were. For the table search, an unknown device should return false with both ids at 0, and a known one inside a longer string should leave its ids stored.

@@ -1,12 +1,14 @@
 /*
  * Formats battery readings as text and defines camera settings and USB vendor and product id
  * matchers. BatteryStatic builds one line per reading and joins the lines. CameraVidPid formats
- * and parses ids in the vid_xxxx&pid_xxxx form, and DMMCameraVidPid can adopt whichever entry of
- * its table matches a device string.
+ * ids in the vid_xxxx&pid_xxxx form and reads them, in either letter case, from that form or from
+ * a longer USB device string that contains it. DMMCameraVidPid can adopt whichever entry of its
+ * table matches a device string.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace melvania.lib.Interfaces
 {
@@ -167,6 +169,16 @@
 		protected int m_vid = 0;
 		protected int m_pid = 0;
 
+		/// <summary>
+		/// The id pair as it stands in a USB device string. No letter or digit may touch the pair
+		/// on either side, so a longer number is never cut short. Eight hex digits are the most
+		/// that an int can hold. CultureInvariant keeps "VID" equal to "vid" under Turkish casing
+		/// rules.
+		/// </summary>
+		private static readonly Regex VidPidPattern = new Regex(
+			"(?<![0-9a-z])vid_(?<vid>[0-9a-f]{1,8})&pid_(?<pid>[0-9a-f]{1,8})(?![0-9a-z])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public CameraVidPid()
 		{
 		}
@@ -206,12 +218,13 @@
 			}
 			set
 			{
-				// Expects exactly the vid_ and &pid_ prefixes: hex digits are read from index 4 up
-				// to '&' and from five characters after it. A string with no '&' makes Substring
-				// throw.
-				int i = value.IndexOf("&");
-				m_vid = int.Parse(value.Substring(4, i - 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-				m_pid = int.Parse(value.Substring(i + 5), System.Globalization.NumberStyles.AllowHexSpecifier);
+				// Accepts the bare pair or a longer device string that contains it. Both ids are
+				// read before either is stored, so a refused string leaves the object unchanged.
+				int vid, pid;
+				if (!TryParseVidPid(value, out vid, out pid))
+					throw new System.FormatException("No vid_xxxx&pid_xxxx pair in '" + value + "'.");
+				m_vid = vid;
+				m_pid = pid;
 			}
 		}
 
@@ -223,11 +236,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the first id pair found anywhere in a device string, in either letter case.
+		/// Returns false, with both ids 0, when the string is null or holds no pair.
+		/// </summary>
+		protected static bool TryParseVidPid(string _device, out int _vid, out int _pid)
+		{
+			_vid = 0;
+			_pid = 0;
+			if (_device == null)
+				return false;
+
+			var found = VidPidPattern.Match(_device);
+			if (!found.Success)
+				return false;
+
+			_vid = int.Parse(found.Groups["vid"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+			_pid = int.Parse(found.Groups["pid"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the ids as numbers with the pair found in the device string, so letter case,
+		/// leading zeros and the text around the pair do not matter. A string without a pair
+		/// never matches.
+		/// </summary>
 		public virtual bool Match(string _vidpid)
 		{
-			// Exact, case-sensitive comparison with the formatted string, so device strings must
-			// use lowercase hex.
-			return VidPid == _vidpid;
+			int vid, pid;
+			if (!TryParseVidPid(_vidpid, out vid, out pid))
+				return false;
+			return vid == m_vid && pid == m_pid;
 		}
 
 	}
@@ -270,19 +309,26 @@
 				return base.Match(_vidpid);
 			try
 			{
-				foreach (var tvidpid in VidPids)
+				// The device string is read once, and ids are stored only for the entry that fits.
+				int vid, pid;
+				if (TryParseVidPid(_vidpid, out vid, out pid))
 				{
-					Vid = tvidpid.Item1;
-					Pid = tvidpid.Item2;
-					if (base.Match(_vidpid))
-						return true;
+					foreach (var tvidpid in VidPids)
+					{
+						if (tvidpid.Item1 == vid && tvidpid.Item2 == pid)
+						{
+							Vid = vid;
+							Pid = pid;
+							return true;
+						}
+					}
 				}
-				Vid = Pid= 0;
 			}
 			catch (System.Exception)
 			{
-				Vid = Pid = 0;
-			}
+				// A broken table counts as no match.
+			}
+			Vid = Pid = 0;
 			return false;
 		}
 	}
